The restart checks cannot be told which object to look at. The restarted domain gets nothing from the test, so every restart reader has to scan whole collections. Objects stored under an explicit table name such as "别名表" are never checked after a restart at all. The same goes for a changed value on such an object. The restart helper should be able to carry a small value, such as an object number, into the restarted domain. A test should then pin down that an object put under an explicit table name and later updated comes back after a restart.

Today `重启后` creates a fresh AppDomain with the current setup information and runs the callback there. It then reads the value stored under "结果" and unloads the domain. The traffic goes one way only. The callback is a `CrossAppDomainDelegate` with no arguments, and nothing is put into the new domain before `DoCallBack`. So every reader has to be fully self-contained. `读取放入记录` lists all `读取记录` objects, `读取删除` counts a collection, and `读取编号` looks a fixed string up again. None of them can ask for one particular object number, because that number only exists in the test's own domain.

That gap shows in the coverage. The PutWork test does put an object under the explicit name "别名表" and checks `new 表集合("别名表").Count` in the same process. It never checks that the table name and the property records survive a reload. The restart checks only ever read objects through their CLR type, so a problem that affects only explicitly named tables would go unnoticed. Checking one specific record after the restart, `Get(号, 类型号)`, needs the object number on the other side.

AppDomain data already carries results back via `SetData`/`GetData`, so I use the same mechanism in the other direction. `重启后` gets an optional second parameter, `参数`, which defaults to null. It calls `域.SetData("参数", 参数)` before `DoCallBack`. Because the parameter is optional, every existing call such as `重启后(读取放入记录)` still compiles and behaves as before. The new domain simply sees null under "参数", and no current reader looks at it. I extend the comment inside the method so it says values now travel both ways, and the summary line says the same.

A closure would be the other obvious route. Capturing the number in a lambda passed as `CrossAppDomainDelegate` would require the compiler-generated closure class to be serializable, and it is not. Calls across the domain would fail at run time. A static field does not work either, because statics are per domain and the fresh domain would see the default. Named AppDomain data is the only channel that already works here.

Inside the restarted domain a small generic helper, `取参数<T>()`, casts `AppDomain.CurrentDomain.GetData("参数")`. The readers then stay one-liners in the file's style. The new reader, `读取别名对象`, returns a string of the form count ":" 类型 金额. The count comes from `new 表集合("别名表")`. 类型 is decoded with `ByteConvertHelper.ToString`. 金额 is decoded with `BitConverter.ToDouble`, the same decodings the existing tests use. Passing an `int` is safe because boxed primitives marshal by value between domains.

The new test puts one `放入记录` with 类型 "现金" and 金额 7 under "别名表". It then changes 类型 to "银行卡" and runs `UpWork` on it, and first asserts in-process that `Get` returns "银行卡". It passes `行.编号` into the restart and expects "1:银行卡7". That exercises three things at once. The explicit table name is still recorded, the appended update wins over the original value, and the untouched 金额 still reads back as 7 from the original Put records. In the present code this is impossible to express. The most a reader could do is count "别名表", which would return "1" and say nothing about which values came back.

An edge case I rely on is that each test starts from a clean log. The existing PutWork test asserts `new 表集合("别名表").Count` equals 1 after a single put, which probably means `测试环境.准备()` resets the store for every test. Otherwise the expected count of 1 would not hold there either. I also rely on PutWork and UpWork being persisted without an explicit `数据基础功能.保存()`. The existing `读取对象_重启后仍在` test restarts right after UpWork without saving, so this matches established use. Only the deletion test saves first, and I leave it alone.

The test should show that a value crosses into the restarted domain and is used there. It should also show that a row under an explicit table name comes back with its latest value. The unchanged property must come back too. No existing assertion is loosened. The old restart calls keep their exact expectations, since the default null parameter changes nothing they read.

@@ -57,15 +57,16 @@
             测试环境.准备();
         }
 
-        /// <summary>在新的应用程序域里重新加载日志库，即一次重启；结果经 SetData 带回。</summary>
-        static object 重启后(CrossAppDomainDelegate 读取)
+        /// <summary>在新的应用程序域里重新加载日志库，即一次重启；参数经 SetData 带入，结果经 SetData 带回。</summary>
+        static object 重启后(CrossAppDomainDelegate 读取, object 参数 = null)
         {
             // The current domain's setup lets the new domain load the same assemblies.
             var 域 = AppDomain.CreateDomain("重启", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // The callback runs inside the other domain, so its only way back is SetData under
-                // 结果.
+                // The callback runs inside the other domain, so values travel only through SetData:
+                // 参数 goes in before the call and 结果 comes back after it.
+                域.SetData("参数", 参数);
                 域.DoCallBack(读取);
                 return 域.GetData("结果");
             }
@@ -80,6 +81,9 @@
             AppDomain.CurrentDomain.SetData("结果", 结果);
         }
 
+        /// <summary>Inside the restarted domain, the value that was passed to 重启后 as 参数.</summary>
+        static T 取参数<T>() => (T)AppDomain.CurrentDomain.GetData("参数");
+
         static void 读取放入记录() => 返回(string.Join(",", 数据记录s.Def.GetAllObjList<读取记录>().Select(r => r.编号 + r.类型 + r.金额)));
 
         static void 读取迁移() => 返回(数据记录s.Def.Max对象号 + ":" + string.Join(",", 数据记录s.Def.GetAllObjList<迁移行>().Select(r => r.类型 + r.金额)));
@@ -87,6 +91,10 @@
         static void 读取删除() => 返回(new 表集合<删除记录>().Count);
 
         static void 读取编号() => 返回(Bytes编号表.取编号("重启后仍在的值") + ":" + Bytes编号表.Tostring(Bytes编号表.取编号("重启后仍在的值")));
+
+        static void 读取别名对象() => 返回(new 表集合("别名表").Count + ":"
+            + ByteConvertHelper.ToString(数据记录s.Def.Get(取参数<int>(), Bytes编号表.取编号("类型")).值)
+            + BitConverter.ToDouble(数据记录s.Def.Get(取参数<int>(), Bytes编号表.取编号("金额")).值, 0));
 
         /// <summary>
         /// Number of the property under which each object's table name is recorded.
@@ -139,6 +147,19 @@
             var 记录 = u.Put(行.编号, Bytes编号表.取编号("金额"), 31.0);
             Assert.Equal(31.0, BitConverter.ToDouble(记录.值, 0));
             Assert.Same(记录, 数据记录s.Def.Get(行.编号, Bytes编号表.取编号("金额")));
+        }
+
+        [Fact]
+        public void PutWork_指定表名_更新后重启仍在()
+        {
+            var 行 = new 放入记录 { 类型 = "现金", 金额 = 7 };
+            new 数据记录s.PutWork("别名表", new[] { 行 }, 数据基础功能.GetPropertiesNadkey(typeof(放入记录)));
+            行.类型 = "银行卡";
+            new 数据记录s.UpWork(new[] { 行 });
+            Assert.Equal("银行卡", ByteConvertHelper.ToString(数据记录s.Def.Get(行.编号, Bytes编号表.取编号("类型")).值));
+            // The restarted domain is given the object number and must find the table by its name,
+            // the updated 类型 and the untouched 金额.
+            Assert.Equal("1:银行卡7", 重启后(读取别名对象, 行.编号));
         }
 
         [Fact] // 工作 14
